Clients that want to create a data template or a document template have no cheap way to know whether a code is already taken. The service says codes must be unique, but a duplicate only shows up as a null from the create methods, and a null there can mean any failure. Today the only way to check beforehand is to download the whole template and test it for null. Please expose a simple yes/no existence check by code for both data templates and document templates, so editors can validate a code before trying to create it.

The service offers two creation methods, createDataTemplate and createDocumentTemplate, whose descriptions both say the code must be unique. Both wrap the factory call in a catch-all that logs the message and returns null. Whatever goes wrong, whether a duplicate code, a broken container or something else, the caller gets the same null. The factory probably enforces uniqueness by throwing, and that throw is swallowed in the same way as every other failure.

A client that wants to avoid a doomed creation can call getDataTemplate or getDocumentTemplate today and test the result for null. That works, but it serializes a whole template over SOAP just to learn one bit. For a document template it probably carries a good deal of content. It also reads badly in client code, because a fetch is being used as a test. What is missing is a lookup that answers only whether the code exists.

I want two new web methods, existeDataTemplate and existeDocumentTemplate, each taking a code and returning a bool. Their names follow the French verb style of associerTemplate and associerControlData. They reuse exactly the lookups their getter siblings already use. The data version goes through DataFactory.Instance.loadDataTemplate(_db, code), as getDataTemplate does. The document version goes through the two-argument get<DocumentTemplate>(_db, code), as getDocumentTemplate does. Using the same calls means "exists" agrees with what the getter would return, and I rely on nothing in the factory that the file does not already call. Both getters already treat a null result as "not found", with the "Pas de data template" message and the tpl != null log, so comparing against null is the right test.

I also considered a single method that checks a code against both kinds at once. That would blur two separate namespaces: a data template and a document template may well share a code, and createTemplate is generic over the type, so uniqueness is most likely per type. Two methods keep the answer precise. I also considered making the create methods check first and return something more telling than null. That would change their results for existing callers, and the task only asks for a way to ask first, so the create methods keep their behaviour.

On edge cases, a null or empty code goes to the factory exactly as it does for the getters. Whatever the factory returns there decides the answer, and it does not crash in this file. If the constructor failed to open a client, _db is null. The lookup then probably throws inside the factory, and, as with getDataTemplate, that surfaces as a SOAP fault rather than a false. I keep that on purpose. Answering false when the database is unreachable would tell a client a code is free when nothing was checked, which is worse than a fault. A check followed by a create is also not atomic, so a concurrent client could take the code in between. The create path still guards against that by returning null, and the comments in the create methods should say the existence check is a pre-flight aid and not a guarantee.

Take a stored data template with code "FACTURE". Today a client calling createDataTemplate("FACTURE", "x") gets null and has to guess why. To check first, it must call getDataTemplate("FACTURE") and receive the full template. With the new method, existeDataTemplate("FACTURE") returns true and logs "Data Template 'FACTURE' existe : True". existeDataTemplate("DEVIS"), with no such template, returns false and logs the same line ending in False. existeDocumentTemplate behaves the same way against document templates.

Besides the two methods, the header comment describing the service should mention the checks. The null-on-exception comments in createDataTemplate and createDocumentTemplate should point to them, because those comments currently present null as the only signal a caller gets. I place each check right after its getter, so the pairs read together.

A test should pin down three things. For a code the getter returns non-null, the check returns true. For a code the getter returns null, it returns false. A code stored as a data template only is reported as existing by existeDataTemplate and not by existeDocumentTemplate. Ideally, a test also checks that a check followed by a create on a free code still succeeds, so that the lookup leaves no state in the container.

@@ -5,6 +5,8 @@
  * passes that container, _db, to the DataFactory singleton and returns or logs what comes back.
  * Dispose closes the client and leaves the shared server open, because Global.Application_End
  * closes the server.
+ * Existence checks by code are offered for data templates and document templates, so clients
+ * can validate a code before calling the create methods, which only answer null on failure.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +153,17 @@
             return tpl;
             
         }
+        [WebMethod(Description = "Indique si un modèle de données existe pour ce code")]
+        public bool existeDataTemplate(string code)
+        {
+            // Same lookup as getDataTemplate, but only the answer goes back to the caller instead
+            // of the whole template. A null from the factory means no template uses this code.
+            DataTemplate tpl = DataFactory.Instance.loadDataTemplate(_db, code);
+            bool existe = tpl != null;
+            System.Console.WriteLine("Data Template '{0}' existe : {1}", code, existe);
+            return existe;
+        }
+
         [WebMethod(Description = "Données d'un modèle de données")]
         public List<DataItem> getDataTemplateItems(string code)
         {
@@ -185,6 +198,17 @@
             return tpl;
         }
 
+        [WebMethod(Description = "Indique si un modèle de document existe pour ce code")]
+        public bool existeDocumentTemplate(string code)
+        {
+            // Same two-argument generic get as getDocumentTemplate, so the answer always agrees
+            // with what that method would return for the same code.
+            DocumentTemplate tpl = DataFactory.Instance.get<DocumentTemplate>(_db, code);
+            bool existe = tpl != null;
+            System.Console.WriteLine("Document Template '{0}' existe : {1}", code, existe);
+            return existe;
+        }
+
         [WebMethod(Description = "Associer une donnée à un control")]
         public bool associerControlData(string codeDocument, string controlId, string dataUid)
         {
@@ -233,7 +257,8 @@
         public DataTemplate createDataTemplate(string code, string description)
         {
             // Any exception, its message logged, yields null, so a null result means creation did
-            // not complete.
+            // not complete. A code already in use ends here too; callers can ask
+            // existeDataTemplate first, though another client may still take the code in between.
             try 
             {
                 DataTemplate dt =  DataFactory.Instance.createTemplate<DataTemplate>(this._db, code, description);
@@ -253,7 +278,8 @@
             try
             {
                 // Same generic createTemplate as createDataTemplate, with DocumentTemplate as the
-                // type argument, and the same null-on-exception result.
+                // type argument, and the same null-on-exception result. existeDocumentTemplate
+                // lets callers check the code beforehand.
                 DocumentTemplate dt = DataFactory.Instance.createTemplate<DocumentTemplate>(this._db, code, description);
                 System.Console.WriteLine("Document Template Créé");
                 return dt;
